Setting the firmware file and reporting the result of the device search each spell out two near-identical branches that differ only in one value. State each action once so the two outcomes cannot drift apart, with stored paths and status texts staying exactly as they are.

Two spots in this dialog use a full if/else to choose a single value. The FirmwareFile setter assigns _firmwareFile in both branches, once with the value and once with string.Empty. After the device search, both branches make the same InvokeOnDispatcher call to set InfoText, and only the resource differs. The repetition hides how small each decision is, and a later change to how the status is published could easily reach one branch and miss the other.

In the setter, a conditional expression is enough: blank input gives string.Empty, anything else is kept as it is. I leave the surrounding string.Equals check alone, because it compares the raw value, and normalising before it would change when UpdateNewFirmwareVersionFromFirmwareFile runs. If _firmwareFile is already empty and three spaces come in, the comparison sees a difference, an empty string is stored and the refresh still runs, both today and afterwards. With "fw_1_27_5.bin", the name is stored untouched either way.

For the search result, I take the null test on SelectedSeldelio into a local before the dispatcher call and choose the text inside the callback. Testing the property inside the callback would be shorter, but it would move the read to whenever the callback runs. Choosing the string beforehand would move the resource lookup out of the callback, possibly to another thread with a different culture. The local avoids both shifts. When the loop runs out of attempts with SelectedSeldelio null, InfoText gets FwUpgradeCouldNotLocateVariPack; when a device is set, it gets FwUpgradeDeviceFound, as now.

A test should pin the setter with null, whitespace and an ordinary path, checking both the stored value and that the refresh follows a changed input. For the search, one case with a device and one without should each check the resulting InfoText. The condition is now phrased as found rather than as null, so swapped texts are the slip most worth guarding against.

@@ -63,14 +63,7 @@
         // refresh treats a missing project context as disconnected.
         if (!string.Equals(value, _firmwareFile))
         {
-          if (!string.IsNullOrWhiteSpace(value))
-          {
-            _firmwareFile = value;
-          }
-          else
-          {
-            _firmwareFile = string.Empty;
-          }
+          _firmwareFile = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
           UpdateNewFirmwareVersionFromFirmwareFile(_projectContext?.IsConnected ?? false);
         }
       }
@@ -194,20 +187,11 @@
           } while (SelectedSeldelio == null && attempts > 0);
         }
 
-        if (SelectedSeldelio == null)
-        {
-          ApplicationHelper.InvokeOnDispatcher(() =>
-          {
-            InfoText = Resources.FwUpgradeCouldNotLocateVariPack;
-          });
-        }
-        else
-        {
-          ApplicationHelper.InvokeOnDispatcher(() =>
-          {
-            InfoText = Resources.FwUpgradeDeviceFound;
-          });
-        }
+        bool deviceFound = SelectedSeldelio != null;
+        ApplicationHelper.InvokeOnDispatcher(() =>
+        {
+          InfoText = deviceFound ? Resources.FwUpgradeDeviceFound : Resources.FwUpgradeCouldNotLocateVariPack;
+        });
       }
       else
       {
